Weighted `Choose` promises a chance proportional to weight, but when the weights add up to more than a float can hold, or one of them is infinite, the pick stops being random and always lands on the last element with weight. Very large weights should keep their proportions, and an infinite weight should beat every finite one, with several infinite ones sharing the pick evenly. Ordinary weights must behave as before.

The weighted `Choose` sums the weights into `total`, falls back to a uniform pick when that is not above zero, and otherwise draws `roll` with `Random.Range(0f, total)` and walks the list with it. All of that assumes `total` is finite, and nothing checks it. Once the sum is infinite the draw has no usable upper bound: the roll is infinite or not a number, and comparing it with a weight no longer tells which element it fell on. The walk finds nothing, and the method ends on its fallback, the last element with weight.

Two inputs show it. With weights 2e38 and 2e38 both values are valid floats, but their sum is beyond the float maximum of about 3.4e38, so the second element wins every time instead of half the time. With weights of positive infinity and 1, the second element wins again, although the first should dominate completely. An infinite weight is easy to produce, for instance by dividing by a distance that happens to be zero. The program picks an animal group's next target and its individual prefabs through this overload; whether those weights can ever grow that far still has to be checked, but the summary makes its promise without any such limit.

I want to handle this just before the roll, only when `total` is infinite. The weights are then divided by the largest one and the same method runs again on the result. Every scaled weight lies between 0 and 1 and the largest is exactly 1, so the new sum is finite and positive and the second call cannot come back to this branch. For 2e38 and 2e38 the scaled weights are 1 and 1, the total is 2, and each element gets half. Division cannot rank infinite weights, since infinity over infinity is not a number, so in that case infinite weights become 1 and all others 0. Infinity and 1 turn into 1 and 0, and the first element is picked.

Summing in double would cure the overflow of finite weights but not the infinite one. Scaling on every call would cover both, yet it would alter the rounding for ordinary weights and could flip a pick under a fixed random seed. With the branch, weights such as 1 and 3 still draw from 0 to 4 exactly as now, and the extra array is allocated only in the rare case. The scaling happens before any draw, so a weighted pick still takes one random number.

Negative weights have to stay at zero through the scaling, negative infinity included, so the helper clamps them too. The summary needs a sentence on infinite weights, because their meaning is now a defined one. A test should pin down that two weights of 2e38 both get picked over many draws, that infinity beside 1 always wins in either order, that two infinite weights share the picks while a finite third gets none, and that a zero weight beside huge ones is never picked.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Picks an element with a chance proportional to its weight. Elements with zero weight
         /// are never picked unless every weight is zero, in which case the pick is uniform.
+        /// An infinite weight beats every finite one; several of them share the pick evenly.
         /// </summary>
         public static T Choose<T>(IList<T> list, IList<float> weights)
         {
@@ -27,6 +28,12 @@
             if (total <= 0f)
             {
                 return Choose(list);
+            }
+
+            if (float.IsInfinity(total))
+            {
+                // No roll can be placed in an infinite total, so pick by the scaled weights.
+                return Choose(list, ScaleDownWeights(weights, list.Count));
             }
 
             float roll = Random.Range(0f, total);
@@ -98,6 +105,33 @@
             return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
         }
 
+        /// <summary>
+        /// The first count weights in proportion to the largest, which becomes 1, so that their
+        /// sum is finite. Next to an infinite weight every finite one becomes 0.
+        /// </summary>
+        private static float[] ScaleDownWeights(IList<float> weights, int count)
+        {
+            float largest = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                largest = Mathf.Max(largest, weights[i]);
+            }
+
+            var scaled = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (float.IsInfinity(largest))
+                {
+                    scaled[i] = float.IsPositiveInfinity(weights[i]) ? 1f : 0f;
+                }
+                else
+                {
+                    scaled[i] = Mathf.Max(0f, weights[i]) / largest;
+                }
+            }
+            return scaled;
+        }
+
         private static void GetPlaneAxes(Vector3 normal, out Vector3 u, out Vector3 v)
         {
             var n = normal.normalized;
